Message descriptions can only be looked up in the UI culture of the calling thread. Code that needs a text in another language, such as a document for an Italian recipient produced on an English thread, has to switch the thread's culture and restore it afterwards, which is easy to get wrong. Let a caller say which culture it wants, both for a single code and for a batch of codes with an optional idVoceTS. The "Translation missing" text should name the culture that was asked for. Lookups that state no culture must keep behaving as they do today.

The composer ties every description lookup to ambient state. GetDescriptionForCode takes only a key, and the batch lookup GetDescriptionsFromCodes takes keys and an idVoceTS. The batch lookup then reads Thread.CurrentThread.CurrentUICulture into a local ci and works from that. Neither signature leaves room for a caller to name a language, so the only way to influence the result is to change the thread before the call and put it back afterwards.

That is awkward because the rest of the design already thinks in explicit cultures. The concrete MessageComposer overrides FindMessages with a CultureInfo parameter, and FindCode, which goes from description to code, takes one too. The thread's culture is fixed only at the top of the batch lookup, and once more in the missing-translation text. If those two places take the culture from a parameter, the capability is there without asking anything new of subclasses.

So I give each lookup an overload with a trailing CultureInfo and let the existing forms delegate to it with the thread's UI culture. The alternative would be a helper that swaps the thread's culture around the call, but that keeps the side effect and needs a finally block to be safe. An optional parameter defaulting to null is also possible. It would alter the signature of a public method that probably satisfies an interface member, and null would become a second way of saying "use the thread". Plain overloads leave the present signatures alone.

Take code 7 on a thread whose UI culture is en-US, with a text stored only for it-IT. Today GetDescriptionForCode(7) searches in en-US and, if nothing comes back, returns "Translation missing for: code '7', lang 'en-US'". The same call still does exactly that, since it passes the thread's culture along. GetDescriptionForCode(7, it-IT) asks the batch lookup for it-IT and returns the Italian text. If that is missing as well, the message ends in lang 'it-IT', because the format argument is now ci. Leaving the thread's culture in that message would point whoever reads it at the wrong language.

The cache needs no new key. Its key is formatted from ci.Name, the idVoceTS and the joined codes, so a batch for codes 7 and 8 under idVoceTS 42 uses "en-US_42_7,8" on that thread today. Asking for it-IT from the same thread yields "it-IT_42_7,8", a separate entry. It is also the entry that a thread running in it-IT would use, so the two routes share work and cannot mix languages. The comment there says the culture comes from the calling thread, which stops being true, so it has to describe the key instead.

GetDescriptionForCode currently goes through an IMessageComposerWithoutCache variable because the batch lookup is implemented explicitly. The culture-aware batch lookup is an ordinary public method, so the single-code path can call it directly and the cast has no purpose left. MessageComposer derives from the base class without restating the interface, so this skips no override there. The explicit two-argument member stays as a thin wrapper for interface callers.

The new overloads live on BaseMessageComposer and not on the interface, since extending the interface would oblige its other implementers to follow. A caller holding only the interface therefore has to reach the base type first, as SessionMessageComposer already does with an "as" cast before calling CacheInvalidate. I add no fallback to a parent culture: asking for it-IT means it-IT, and whatever leniency exists belongs in the subclass search, whose use of its culture argument still has to be checked.

A test should use a small subclass that returns different texts per culture, with the thread set to en-US. It should pin that the old and new forms agree when given the thread's culture, that it-IT returns Italian while CurrentUICulture stays untouched, that the missing text names the requested culture, and that batches under idVoceTS 42 in both cultures, asked one after the other, do not return each other's texts.

@@ -1,6 +1,7 @@
 /*
- * Turns numeric message codes into descriptions in the thread's UI culture, and descriptions back
- * into codes, over lookups that subclasses supply. The single-code lookups funnel into
+ * Turns numeric message codes into descriptions, in the thread's UI culture unless the caller
+ * names another one, and descriptions back into codes, over lookups that subclasses supply. The
+ * single-code lookups funnel into
  * GetDescriptionsFromCodes, which takes every thesaurus item FindMessages returns for the codes
  * and folds duplicates into one description per code. Results fetched with an idVoceTS go into a
  * static cache shared by every instance until CacheInvalidate empties it.
@@ -30,19 +31,26 @@
 
         public string GetDescriptionForCode(long key)
         {
-            // Casting to the interface reaches the explicitly implemented batch lookup.
-            IMessageComposerWithoutCache cache = this;
+            return GetDescriptionForCode(key, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the description of the code in the given culture, whatever the UI culture of
+        /// the calling thread is. When there is none, the returned text names that culture.
+        /// </summary>
+        public string GetDescriptionForCode(long key, CultureInfo ci)
+        {
             Int64?[] keysToFind = { key };
             string description;
 
             // A null idVoceTS skips the cache, and among duplicates a later item wins only if Pers
             // is set.
-            if (cache.GetDescriptionsFromCodes(keysToFind, null).TryGetValue(key, out description))
+            if (GetDescriptionsFromCodes(keysToFind, null, ci).TryGetValue(key, out description))
             {
                 return description;
             }
 
-            return String.Format("Translation missing for: code '{0}', lang '{1}'", key, Thread.CurrentThread.CurrentUICulture);
+            return String.Format("Translation missing for: code '{0}', lang '{1}'", key, ci);
         }
 
         String IMessageComposerWithoutCache.GetDescriptionFromCode(Int64 key)
@@ -57,9 +65,16 @@
 
         IDictionary<Int64, String> IMessageComposerWithoutCache.GetDescriptionsFromCodes(IEnumerable<Int64?> keys, Int64? idVoceTS)
         {
-            // The culture comes from the calling thread, so it also picks the cache entry.
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            return GetDescriptionsFromCodes(keys, idVoceTS, Thread.CurrentThread.CurrentUICulture);
+        }
 
+        /// <summary>
+        /// Returns the descriptions of the codes in the given culture, whatever the UI culture of
+        /// the calling thread is.
+        /// </summary>
+        public IDictionary<Int64, String> GetDescriptionsFromCodes(IEnumerable<Int64?> keys, Int64? idVoceTS, CultureInfo ci)
+        {
+            // The culture name is part of the cache key, so each culture has its own entries.
             if (idVoceTS != null)
             {
                 String cacheKey = String.Format("{0}_{1}_{2}", ci.Name, idVoceTS.Value, keys == null ? "" : String.Join(",", keys));
